When a kitten carries several active effects that use the same icon, the battle display shows that icon once per effect, so identical pictures line up beside each other. They take up room without telling the player anything new. Each distinct icon should appear only once per kitten, however many of its effects use it, and it should stay visible until the last of those effects has ended. This should hold both for effects already active when the kitten's view becomes ready and for those gained or lost later. Effects with different icons should display as they do now.

Today the mediator treats icons and effects as one to one. The header says every active effect with an icon is added in one pass, and that later ones each get an icon loaded from a prefab. AddIconForEffect asks the effect for its prefab path, asserts that it is not null and goes straight on to build the full path. Nothing asks whether an icon from that prefab is already up, so two effects returning the same path give two identical pictures. Whether the battle rules let a kitten hold two such effects is decided elsewhere, but nothing here prevents it.

Skipping the second icon is not enough on its own. OnEffectRemoved calls View.RemoveIconForEffect for any effect of this kitten that has an icon, and the comment there notes that the view asserts the effect was given one. If I only suppressed duplicates on the way in, the end of a suppressed effect would trip that assertion. The end of the effect that owns the icon would also take the picture away while another effect still needs it. Adding and removing therefore have to share some memory of who holds an icon and who does not.

I keep two lists in the mediator: ShownEffects for effects whose icon is on display, and WaitingEffects for those whose picture is already represented by an older one. The prefab path is the key for "same icon", because it is what decides which picture is loaded. Comparing effect types would be a poorer key, since two types could share a picture. A dictionary from path to a list of effects would also work, but it needs handling for missing and empty entries, and a kitten probably carries so few effects that scanning a list costs nothing worth saving.

Take two effects A and B that both return "poison", with A arriving first. Under the present lines A gets an icon and B gets a second one; when A ends its icon goes and B's remains. Under the new lines A goes into ShownEffects and gets the icon, while B finds that path taken and goes into WaitingEffects. If B ends first, WaitingEffects.Remove succeeds and the method returns, so the view is never asked about an effect it does not know. If A ends first, the view removes A's icon, B is taken off the waiting list and AddIconForEffect gives it an icon of its own.

For that handover I considered pointing the existing icon at B. I do not want to assume that an icon copes with its effect being swapped after it has been handed to the display. Removing and adding uses only operations the mediator already performs. The price is that B's icon is a fresh one, so it may land in a different position, and if the view animates removal the two may briefly overlap. That still has to be checked on screen, as does whether the icon displays anything particular to its effect, because only the oldest effect's details would then be seen.

Both lists are cleared right after View.InitializeAfterBattleStarted. If the ready signal ever arrives twice for the same kitten, stale entries would otherwise make every effect look as if it were already shown, and a display that had been reset could stay empty. Clearing them means each preparation fills the tracking again from the active effects.

An effect that was never tracked still reaches View.RemoveIconForEffect, so the view's own check keeps its value. The scheme does rely on an effect returning the same path for as long as it is active, which is probably true but worth confirming in the effect classes. The binding of BattleKittenEffectsDisplay to this mediator in both contexts needs no change, since everything new is private.

A test should pin down that two effects with one path produce a single AddEffectIcon call, that ending the waiting one leaves the view untouched, and that ending the shown one removes its icon and adds one for the other. It should also cover three effects on one path ending oldest first, two different paths giving two icons, and a repeated ready signal still filling the display.

@@ -3,8 +3,11 @@
  * view reports it has finished initialising for battle; at that point the display is prepared and
  * every active effect that has an icon is added in one pass. Afterwards, effect added and removed
  * signals are filtered to this kitten and to effects with icons, and each icon is loaded from a
- * prefab through the object factory and handed to the display.
+ * prefab through the object factory and handed to the display. Effects that share an icon prefab
+ * are shown as a single icon, which belongs to the oldest of them; when that one ends, the next
+ * gets an icon in its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using strange.extensions.mediation.impl;
@@ -16,6 +19,11 @@
 public class BattleKittenEffectsDisplayMediator : EventMediator {
 	
 private bool IsInitializedAfterBattleStarted { get; set; }
+
+// Effects whose icon is on display, at most one per icon prefab path.
+private readonly List<IBattleKittenEffect> ShownEffects = new List<IBattleKittenEffect>();
+// Active effects whose icon is already shown for an older effect, oldest first.
+private readonly List<IBattleKittenEffect> WaitingEffects = new List<IBattleKittenEffect>();
 
 #region Dependency
 
@@ -54,6 +62,9 @@
 	// on.
 	if( Kitten == bkview.Kitten ){
 		View.InitializeAfterBattleStarted();
+		// Tracking starts afresh here and is filled again from the active effects.
+		ShownEffects.Clear();
+		WaitingEffects.Clear();
 		// The flag is raised before the existing effects are added, and from then on new effects
 		// go through OnEffectAdded instead.
 		IsInitializedAfterBattleStarted = true;
@@ -71,6 +82,12 @@
 	BFDebug.AssertNotNull( effect );
 	string iconPrefabPath = effect.GetIconPrefabPath();
 	BFDebug.AssertNotNull( iconPrefabPath );
+	// If an older effect already shows this icon, the new one waits until that effect ends.
+	if( ShownEffects.Exists( shown => shown.GetIconPrefabPath() == iconPrefabPath ) ){
+		WaitingEffects.Add( effect );
+		return;
+	}
+	ShownEffects.Add( effect );
 	// The effect supplies a name, which is turned into a full status-icon prefab path; the prefab
 	// must carry a BattleKittenEffectIcon component.
 	string iconPrefabPathFinal = Path.ForStatusIconPrefab( iconPrefabPath );
@@ -88,12 +105,30 @@
 	}
 }
 
+private void RemoveIconForEffect( IBattleKittenEffect effect )
+{
+	BFDebug.AssertNotNull( effect );
+	// A waiting effect has no icon of its own, and the view asserts that there is one to remove.
+	if( WaitingEffects.Remove( effect ) ){
+		return;
+	}
+	ShownEffects.Remove( effect );
+	View.RemoveIconForEffect( effect );
+	// The oldest effect waiting for the same icon takes over.
+	string iconPrefabPath = effect.GetIconPrefabPath();
+	IBattleKittenEffect next = WaitingEffects.Find( waiting => waiting.GetIconPrefabPath() == iconPrefabPath );
+	if( next != null ){
+		WaitingEffects.Remove( next );
+		AddIconForEffect( next );
+	}
+}
+
 private void OnEffectRemoved( IBattleKittenEffect effect )
 {
-	// Uses the same three conditions as OnEffectAdded, so removal is only asked for effects that
-	// were given an icon, which RemoveIconForEffect asserts.
+	// Uses the same three conditions as OnEffectAdded, so only effects that were shown or left
+	// waiting are passed on.
 	if( IsInitializedAfterBattleStarted && effect.BattleKitten == Kitten && effect.HasIcon ){ 
-		View.RemoveIconForEffect( effect );
+		RemoveIconForEffect( effect );
 	}
 }
 
